The test host's local data store only supports storing, fetching and deleting single models by id. Any plug-in code that lists, queries or bulk-deletes stored models throws NotSupportedException, so those paths cannot be tested. The host should support them over the same in-memory store.

The host implements IVidLocalDataManager over the public Stored dictionary, keyed by model id. Store, Get and the two single Delete overloads work on it. StoreMany, the expression-based Delete, GetAll, GetMany, both DeleteMany overloads and DeleteAll all throw NotSupportedException. Any manager that reaches for one of them, for example to list every saved measure of an exam record, stops with that exception. The tests can then only cover code paths that touch models one id at a time.

The store is a plain dictionary of IVidStorage values, so each missing operation follows from the working ones. GetAll<T> is the values filtered with OfType<T>, so a model of another type under some id never comes back as T. GetMany compiles the expression and applies it to that set. The bulk operations loop over Store and Delete, and DeleteAll and the expression Delete are DeleteMany over GetAll or GetMany. I considered hand-writing each operation against the dictionary, but routing through Store and Delete keeps one definition of what storing and removing mean. I need System.Linq for OfType, Where and ToList.

Removal must not run while a lazy query is still reading the dictionary, or it throws for changing a collection during enumeration. GetAll and GetMany therefore return a materialised list, and DeleteMany over models copies its input first, so a caller can also pass a lazy query. DeleteMany by ids keeps the behaviour of Delete<T>(string): the id is removed whatever the stored model's type. On overloads, inside DeleteMany<T> the call Delete<T>(id) can only bind to the string overload, since no conversion from string to T exists. A List<T> argument cannot bind DeleteMany's IList<string> overload, because T cannot be inferred from it.

Take a store holding "saved" as a LocalDicomMeasureInfo and one other model under "x". Today GetAll<LocalDicomMeasureInfo>() throws NotSupportedException. With the new lines it gives the single "saved" model, and DeleteAll<LocalDicomMeasureInfo>() leaves only "x" in Stored. A test should check the type filter, a predicate through GetMany, and that DeleteAll removes only its own type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DicomDisplayPlugin.Common.Interfaces;
@@ -90,12 +91,21 @@
         public T Get<T>(string id) where T : class, IVidStorage => id != null && Stored.TryGetValue(id, out var model) ? model as T : null;
         public void Delete<T>(T model) where T : class, IVidStorage => Stored.Remove(model.Id);
         public void Delete<T>(string id) where T : class, IVidStorage => Stored.Remove(id);
-        public void StoreMany<T>(IList<T> models) where T : class, IVidStorage => throw new NotSupportedException();
-        public void Delete<T>(Expression<Func<T, bool>> func) where T : class, IVidStorage => throw new NotSupportedException();
-        public IEnumerable<T> GetAll<T>() where T : class, IVidStorage => throw new NotSupportedException();
-        public IEnumerable<T> GetMany<T>(Expression<Func<T, bool>> func) where T : class, IVidStorage => throw new NotSupportedException();
-        public void DeleteMany<T>(IList<string> ids) where T : class, IVidStorage => throw new NotSupportedException();
-        public void DeleteMany<T>(IEnumerable<T> models) where T : class, IVidStorage => throw new NotSupportedException();
-        public void DeleteAll<T>() where T : class, IVidStorage => throw new NotSupportedException();
+        public void StoreMany<T>(IList<T> models) where T : class, IVidStorage
+        {
+            foreach (var model in models) Store(model);
+        }
+        public void Delete<T>(Expression<Func<T, bool>> func) where T : class, IVidStorage => DeleteMany(GetMany(func));
+        public IEnumerable<T> GetAll<T>() where T : class, IVidStorage => Stored.Values.OfType<T>().ToList();
+        public IEnumerable<T> GetMany<T>(Expression<Func<T, bool>> func) where T : class, IVidStorage => GetAll<T>().Where(func.Compile()).ToList();
+        public void DeleteMany<T>(IList<string> ids) where T : class, IVidStorage
+        {
+            foreach (var id in ids) Delete<T>(id);
+        }
+        public void DeleteMany<T>(IEnumerable<T> models) where T : class, IVidStorage
+        {
+            foreach (var model in models.ToList()) Delete(model);
+        }
+        public void DeleteAll<T>() where T : class, IVidStorage => DeleteMany(GetAll<T>());
     }
 }
